When the converter that picks a concrete class by a JSON object's "type" field has picked one, it fills that class with a default serializer and ignores the serializer it was handed. Custom converters, null handling and other settings chosen by the caller therefore stop at that object and never reach its members. Let code that creates the converter choose to have the caller's serializer honoured, for recognised types and the unknown-type fallback alike. It must work when the converter is itself registered on that serializer. Converters created without arguments must behave exactly as today.

In ReadJson, both branches that produce an object end in jsonObject.ToObject with only a Type argument: one for types[type], one for the class registered under DynamicJsonDefs.UNKNOWN_TYPE. That overload creates its own default serializer. The comment above the first call says so openly, and the serializer parameter plays no part in either call. Whatever the caller configured is lost from that object downwards.

A concrete case makes the loss clear. Suppose a class is registered under "x" with an int property Count that starts at 5, and the caller's serializer has NullValueHandling.Ignore. For {"type":"x","count":null}, the present code goes through ToObject, whose default settings include nulls, so assigning null to an int throws a JsonSerializationException. The caller asked for nulls to be skipped and gets an error. With the new choice switched on, the same input gives an instance whose Count is still 5. With it off, the exception remains.

I don't want to change this for everyone. The converter is built today without arguments for UsageObject and for MetaPropertyBase, and those objects may rely on being read with defaults, whatever the surrounding serializer carries. So it becomes a constructor argument, useCallerSerializer, and the default is the present behaviour. I keep a real parameterless constructor that passes false rather than giving the new parameter a default value. Existing source would compile either way, but Json.NET can also create a converter from an attribute through reflection, and there an optional parameter is not the same as a parameterless constructor.

The obvious implementation is to hand the serializer to ToObject as a second argument. That is a trap here. CanConvert returns true for anything assignable to T, so it accepts the concrete subclasses too. If this converter is registered on the caller's serializer, asking that serializer for class x finds this converter again, which resolves "x" to the same class and asks again. {"type":"x"} alone would be enough to overflow the stack.

Two ways around that come to mind. One is to narrow CanConvert to T itself, but then members declared as a concrete subclass would no longer be matched, which alters results for present users. The other is to copy the serializer without this converter, but then nested members of type T would lose it, and those are among the members that benefit most from the caller's settings. Creating the instance first and calling serializer.Populate avoids both. Populate works on an existing object and does not look up a converter for that outermost object, while its members are still resolved in the normal way.

Creating the instance is safe for every class in the map. The constructor already builds each one through a public constructor with no parameters in order to read its Type, so Activator.CreateInstance on the same class has what it needs. Populate does bring one difference that matters to someone who opts in: a converter attribute placed on the concrete class itself is not consulted for that outermost object. I think that is acceptable, since this converter has already decided how the object is to be read, and it only concerns those who ask for the new mode.

There is a quieter detail in the reader. Populate needs a reader over the JObject, and jsonObject.CreateReader starts with its own defaults for culture, dates, floats and depth. When ReadJson runs in the middle of a larger deserialization, Populate continues that run and does not apply the serializer's reader settings to a new reader. So I copy Culture, DateFormatString, DateParseHandling, DateTimeZoneHandling, FloatParseHandling and MaxDepth from the incoming reader. Without that, a string that is converted to a date only when its member is read could still be parsed under the wrong culture or format, and the option would be only half honoured.

Both branches should go through one private helper that takes the chosen class, so the unknown-type fallback can't drift away from the ordinary case. For an unregistered "y", the fallback class is still the one picked; only the way it is filled depends on the choice. An object such as {"count":1}, with no "type", matches neither branch and still returns null in both modes. The lookup itself is untouched.

The comments need attention as well. The remark that ToObject uses a default serializer is no longer true of every instance, so it should say that the choice made at construction decides. The summary at the top of the file should state the default and the alternative, because the parameter name alone doesn't explain what is lost without it.

Tests should pin the null example in both modes: the exception without arguments, and Count left at 5 with true. A second test should register the converter on the very serializer that is passed in and read {"type":"x"}, proving that it finishes and returns the x class. A third should read an unregistered type with a custom converter for one member of the fallback class, and a fourth a member of type T nested inside another, which should come out as its own concrete class.

@@ -4,6 +4,10 @@
  * its parameterless constructor to read its Type. It keeps a map from that string to the class.
  * ReadJson then looks up the JSON "type" in that map and falls back to the class registered under
  * DynamicJsonDefs.UNKNOWN_TYPE.
+ *
+ * By default the chosen class is filled by a default serializer, so the converters and settings of
+ * the serializer passed to ReadJson do not reach its members. A converter constructed with
+ * useCallerSerializer set to true fills the class with the passed serializer instead.
  */
 using Obsavio.CloudClient;
 using Obsavio.Logging;
@@ -22,7 +26,17 @@
 
         private readonly Dictionary<string, Type> types;
 
-        public DynamicJsonTypeConverter()
+        private readonly bool useCallerSerializer;
+
+        // Kept as a separate constructor, not a default argument, so that the converter can still be
+        // created through reflection without arguments.
+        public DynamicJsonTypeConverter() : this(false)
+        {
+        }
+
+        // useCallerSerializer: true to fill the chosen class with the serializer passed to ReadJson,
+        // false to fill it with a default serializer.
+        public DynamicJsonTypeConverter(bool useCallerSerializer)
         {
             List<Type> allTypes = new List<Type>();
             try
@@ -49,6 +63,7 @@
                 .Where(t => t.IsSubclassOf(typeof(T)) && !t.IsAbstract)
                 .Select(t => (T) t.GetConstructors().First(c => c.GetParameters().Length == 0).Invoke(new object[] { }))
                 .ToDictionary(uo => uo.Type, uo => uo.GetType());
+            this.useCallerSerializer = useCallerSerializer;
         }
 
         private static void PrintFullExceptionTrace(Exception e)
@@ -74,15 +89,47 @@
             if (jsonObject["type"]?.ToString() is string type &&
                 types.ContainsKey(type))
             {
-                // ToObject uses a default serializer, not the one passed in.
-                return jsonObject.ToObject(types[type]);
+                // useCallerSerializer decides whether the serializer passed in is used.
+                return ReadObject(jsonObject, types[type], reader, serializer);
             }
             else if (jsonObject["type"]?.ToString() is string && this.types.ContainsKey(DynamicJsonDefs.UNKNOWN_TYPE))
             {
                 // Go as an unknown type
-                return jsonObject.ToObject(types[DynamicJsonDefs.UNKNOWN_TYPE]);
+                return ReadObject(jsonObject, types[DynamicJsonDefs.UNKNOWN_TYPE], reader, serializer);
             }
             return null;
+        }
+
+        private object ReadObject(JObject jsonObject, Type concreteType, JsonReader reader, JsonSerializer serializer)
+        {
+            if (!useCallerSerializer)
+            {
+                return jsonObject.ToObject(concreteType);
+            }
+
+            // CanConvert accepts every subclass of T, so deserializing concreteType through a
+            // serializer that holds this converter would come back here without end. Populate does
+            // not look up a converter for the object it fills, only for its members.
+            object instance = Activator.CreateInstance(concreteType);
+            using (JsonReader objectReader = CreateObjectReader(jsonObject, reader))
+            {
+                serializer.Populate(objectReader, instance);
+            }
+            return instance;
+        }
+
+        // A reader over a JObject starts with default settings. Copy those of the source reader, so
+        // that dates and numbers are read the way the caller asked for.
+        private static JsonReader CreateObjectReader(JObject jsonObject, JsonReader source)
+        {
+            JsonReader objectReader = jsonObject.CreateReader();
+            objectReader.Culture = source.Culture;
+            objectReader.DateFormatString = source.DateFormatString;
+            objectReader.DateParseHandling = source.DateParseHandling;
+            objectReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            objectReader.FloatParseHandling = source.FloatParseHandling;
+            objectReader.MaxDepth = source.MaxDepth;
+            return objectReader;
         }
 
         public override bool CanConvert(Type objectType)
